In the city tie dialog, ticking Steady overwrites the activation time with "0", and unticking it only unlocks the box. A user who ticks Steady by mistake, or just to look, loses the configured time. If they then confirm without noticing the "0", the output is stored as steady although Steady is unticked. Unticking Steady should bring back the last real activation time the dialog held, whether loaded or typed in before Steady was ticked. When there has been no such time, the box should behave as it does today, and steady must still be saved as "0".

The handler for the steady checkbox treats its two directions unequally. When the box becomes checked it writes "0" into m_oActivationTime and disables it; when it becomes unchecked it only enables the text box again. The old comment there even says that unchecking leaves the "0" in place until the user types something. Nothing keeps the text that stood there before, so one tick destroys it for as long as the dialog is open.

That matters more than a lost keystroke, because "0" is not a neutral placeholder in this dialog. The load code reads an empty or "0" time as steady. A user who ticks and unticks the box sees an unticked checkbox, but the text says steady, and the next time the dialog loads that value it comes up checked. The checkbox and the value contradict each other, and the value is what gets stored.

The cure is to remember the time before it is overwritten and to put it back on unchecking. I keep it in a string field, m_strTimedValue, which starts empty. The GUI manager constructs the dialog with new CCityTie(m_oEnv), so the remembered time lives and dies with that dialog object and should not leak into another output. I considered not writing "0" until the dialog is saved, but the text box itself is what gets saved, through its AlwaysSaveThisProperty tag, so the "0" has to be in the box while steady is checked.

What counts as a real time has to match what the load code counts as one, otherwise a blank or a "0" could be remembered and restored as if it were a timed value. I therefore move the existing test, SafeTrim followed by the comparison with "0" and the empty string, into IsSteadyTime and let both the load code and the remembering step use it. The rule itself does not change: "00" or non-numeric text still counts as timed, just as it does now. Tightening that would be a separate decision about stored values. The two locals in CNodeDialog_Load then have no purpose left, so they go.

RememberTimedValue only replaces the field when the current text is a timed one. It runs once during load and again each time steady is checked, just before the "0" is written. The load call is needed for a user who opens a timed output, empties the box by hand and then ticks Steady: by then the text is blank, and only the value taken at load can still be offered back. I prefer returning that time to returning the blank, since an unchecked box with a blank time would again be read as steady.

Take a dialog loaded with "30". Today, checking gives "0" and unchecking leaves "0" in an enabled box. With the new lines "30" is remembered at load, checking still gives "0", and unchecking puts "30" back. If the user changes it to "45" before checking, "45" is remembered in place of "30" and comes back instead. The text is stored untrimmed, so it returns exactly as it was entered.

Now take a dialog loaded with "0". IsSteadyTime is true, so the field stays empty, the checkbox starts checked and the box is disabled, as before. Unchecking finds nothing to restore and leaves the "0" for the user to replace, which is also today's result. Restoring cannot overwrite fresh typing either, because the text box is disabled while steady is checked. The remaining gap, unchecking with no earlier time and then saving the "0", stays open; inventing a default time would be worse.

A test should pin the round trip for "30", the "45" variant, the case where the box is emptied before checking, and the load with "0" or a blank where nothing is restored. It should also assert that the text is "0" whenever steady has just been checked, since that is the value saved for a steady output. The comment in the handler describes the old behaviour, so I reword it to match.

@@ -26,6 +26,10 @@
 		#endregion
 
 		private System.ComponentModel.Container components = null;
+
+		// Last activation time that stood for a timed output, exactly as entered; empty as long as
+		// the dialog has not held one.
+		private string m_strTimedValue = "";
 		#endregion // Member Variables
 
 		#region Constructor & Destructor
@@ -70,9 +74,6 @@
 		/// <returns></returns>
 		protected override void CNodeDialog_Load(object sender, EventArgs e)
 		{
-			string strHelpID;
-			CBasicHelperClass Helper = new CBasicHelperClass();
-
 			base.CNodeDialog_Load(sender, e);
 
 			// These lookups rely on the control names in the dialog layout; a missing name leaves
@@ -85,11 +86,13 @@
 			// written by the steady checkbox.
 			m_oActivationTime.Tag = base.AlwaysSaveThisProperty;
 
-			strHelpID = Helper.SafeTrim(m_oActivationTime.Text);
+			// Keep the loaded time, so it can be offered again even if the user empties the box
+			// before checking steady.
+			RememberTimedValue();
 
 			// An empty or "0" activation time means steady, so the checkbox starts checked and the
 			// time box is locked; any other text, even non-numeric, counts as a timed output.
-			if((strHelpID == "0")||(strHelpID == ""))
+			if(IsSteadyTime(m_oActivationTime.Text))
 			{
 				this.m_oSteady.Checked = true;
 				m_oActivationTime.Enabled = false;
@@ -117,13 +120,21 @@
 		{
 			if(m_oSteady.Checked)
 			{
-				// Steady is stored as an activation time of zero; unchecking leaves this "0" in
-				// place until the user types a new value.
+				// Must run before the time is overwritten below.
+				RememberTimedValue();
+
+				// Steady is stored as an activation time of zero.
 				m_oActivationTime.Text = "0";
 				m_oActivationTime.Enabled = false;	
 			}
 			else
 			{
+				// Bring back the last timed value; without one the text stays as it is until the
+				// user types a new value.
+				if(m_strTimedValue != "")
+				{
+					m_oActivationTime.Text = m_strTimedValue;
+				}
 				m_oActivationTime.Enabled = true;		
 			}	
 		}
@@ -131,6 +142,30 @@
 		#endregion // Events
 
 		#region Private Methods
+
+		/// <summary>
+		/// Method used to check whether an activation time stands for a steady output
+		/// </summary>
+		/// <param name="strTime">activation time as entered in the dialog</param>
+		/// <returns>true if the time is empty or "0"</returns>
+		private bool IsSteadyTime(string strTime)
+		{
+			CBasicHelperClass Helper = new CBasicHelperClass();
+			string strTrimmed = Helper.SafeTrim(strTime);
+
+			return (strTrimmed == "0")||(strTrimmed == "");
+		}
+
+		/// <summary>
+		/// Method used to keep the current activation time if it stands for a timed output
+		/// </summary>
+		private void RememberTimedValue()
+		{
+			if(!IsSteadyTime(m_oActivationTime.Text))
+			{
+				m_strTimedValue = m_oActivationTime.Text;
+			}
+		}
 
 		///<summary>
 		/// Dispose Method
